Two pairs of constants, desc/Description and Version/Manufacturerversion, each stand for one XML name, but every member repeats the literal text itself. If someone later corrects the spelling in one member, the other keeps the old text, and reading and writing LandXML could quietly disagree. Each pair should be tied to a single source of its text. The values callers see today must not change.

The class holds the element and attribute names used to read and write LandXML as compile-time string constants. Most constants carry a distinct name, but two pairs are plain aliases. In the application region, Version and Manufacturerversion are both set to the literal "version", and the doc comment above Version already says they resolve to one name. In the Description region, Description is set to the literal "desc". The doc comment near the top of the class says this is the same text as the member desc. So each pair repeats the same literal twice. Nothing in the code keeps the two copies equal; only the comments promise it.

The weakness is duplication of the one fact that matters here, the exact case-sensitive text. If a maintainer edits "version" in one place, for example while changing the attribute name for a different schema revision, the alias keeps its own copy. Code that writes with one member and reads with the other would then stop finding its own attributes, and no compiler error would flag it. The fix is to define each alias from its canonical member: Manufacturerversion = Version and Description = desc. C# allows one const to be initialised from another const in the same class, as long as the references do not form a cycle. Declaration order does not matter for constants, although here both targets already come before their aliases.

I considered other options. One is to remove the alias members and keep only one name per pair. That would break any code that refers to Description or Manufacturerversion, and these names must stay. Another is to apply nameof to the constants whose value equals their member name. That would touch dozens of lines and does not cover these pairs, since desc and Description, and Version and "version", differ in case or spelling. Tying each alias to its source is the smallest change that removes the duplicated literal.

The values do not change. Today Description evaluates to "desc" and Manufacturerversion to "version", and after the change they evaluate to the same strings through desc and Version. Because these are constants, callers that are already built have those strings baked in, and rebuilt callers get identical text. No caller sees a difference and no LandXML output changes. A test could assert that Description equals desc and that Manufacturerversion equals Version, and also pin the literal values "desc" and "version", so a later rename still fails loudly.

The doc comment above Version describes the two members as sharing the text "version". It should now say that Manufacturerversion is defined from Version. Description gets a short comment saying it is defined from desc. The comment on desc near the top says both members yield "desc", which stays true, so it can remain as it is.

@@ -42,7 +42,8 @@
         public const string Date = "date";
         public const string Time = "time";
         /// <summary>
-        /// Version and Manufacturerversion share the text "version", so both resolve to one name.
+        /// Holds the text "version". Manufacturerversion is defined from this member, so both
+        /// always resolve to one name.
         /// </summary>
         public const string Version = "version";
         public const string Units = "Units";
@@ -51,7 +52,10 @@
         public const string ApplicationName = "Application name";
         public const string Manufactuerer = "manufacturer";
         public const string ManufactuererURL = "manufacturerURL";
-        public const string Manufacturerversion = "version";
+        /// <summary>
+        /// Same name as Version; defined from it so the two members cannot drift apart.
+        /// </summary>
+        public const string Manufacturerversion = Version;
 
         #endregion
 
@@ -81,7 +85,10 @@
 
         #region Description
 
-        public const string Description = "desc";
+        /// <summary>
+        /// Same name as desc; defined from it so the two members cannot drift apart.
+        /// </summary>
+        public const string Description = desc;
 
         #endregion
 
